The selected and unselected look of the bag window's tabs is spelled out separately for each of the three tabs, once for each state. Adjusting a sprite or the text offset means repeating the change in several near-identical lines, where a slip leaves one tab out of step. The look should be described once for all tabs, with every tab key giving the same appearance as today.

ChangeSelectSprite works in two passes. It first paints all three tabs unselected, with background youbianxiao, a font sprite ending in 02 and text x at -3. Then an if/else chain on strselect repaints the matching tab with background youbian, a sprite ending in 01 and x at 0. The same two looks are therefore written three times each, and each copy rebuilds the font's localPosition just to alter x. The only real differences between tabs are the pair of sprites, the font sprite's base name and the key that selects the tab.

I want a single private method that styles one tab from its background, its font, the base name and a selected flag. ChangeSelectSprite then makes three calls, each comparing strselect with that tab's key. Keeping the two passes and sharing only the painting would still need the chain, whereas a flag per tab lets each one be painted once in its final state. I leave the sprite lookups at the top of the method alone: folding them into the new method would let one tab be restyled before a missing child of another is discovered, and the repetition worth removing here is in the look.

One trap is the middle tab: its key is "hun" while its font sprites are hunpu01 and hunpu02. Deriving the sprite name from the key would ask for hun01, so the base name and the comparison have to be passed separately. For "hun" today, the hunpu font goes to hunpu02 at x -3 and is then overwritten with hunpu01 at x 0, while the other two stay at zhuangbei02 and cailiao02 with x -3. With the new method, the hunpu font gets hunpu01 and x 0 directly, and the others end up exactly as before. The y and z values are still read from each font's current position and written back.

A key that matches nothing, say "other", skips every branch today and leaves all three tabs unselected. In the new form all three comparisons are false, so the result is the same. A null key throws a NullReferenceException in both forms; the one difference is that it now throws before any tab is repainted rather than after all three have been drawn unselected. The method's signature does not change. The comment at the top describes the two passes and would become false, so it has to describe the direct choice instead.

A test should call the method with "zhuangbei", "hun", "cailiao" and an unknown key, checking both sprite names and the text x on all three tabs each time. It should also switch from one key to another, since the previously selected tab has to return to its 02 sprite and x -3, and confirm that y and z do not move.

@@ -93,9 +93,8 @@
     /// <param name="strselect">点击的按钮</param>
     public void ChangeSelectSprite(string strselect)
     {
-        // Every tab is first drawn unselected (sprites ending in 02, text x at -3), then only the
-        // matching tab gets the 01 sprites and x 0; a key that matches none leaves all three
-        // unselected.
+        // The tab matching the key gets the 01 sprite and text x 0, the others get the 02 sprite
+        // and x -3; a key that matches none leaves all three unselected.
         UISprite u_zhuang_backGround = transform.FindChild("UI").FindChild("CenterAnchor").FindChild("zhuangbei").FindChild("Background").GetComponent<UISprite>();
         UISprite u_zhuang_font = transform.FindChild("UI").FindChild("CenterAnchor").FindChild("zhuangbei").FindChild("Font").GetComponent<UISprite>();
 
@@ -105,28 +104,22 @@
         UISprite u_cai_backGround = transform.FindChild("UI").FindChild("CenterAnchor").FindChild("cailiao").FindChild("Background").GetComponent<UISprite>();
         UISprite u_cai_font = transform.FindChild("UI").FindChild("CenterAnchor").FindChild("cailiao").FindChild("Font").GetComponent<UISprite>();
 
-        u_zhuang_backGround.spriteName = "youbianxiao"; 
-        u_zhuang_font.spriteName = "zhuangbei02"; u_zhuang_font.transform.localPosition = new Vector3(-3, u_zhuang_font.transform.localPosition.y, u_zhuang_font.transform.localPosition.z);
-        u_hun_backGround.spriteName = "youbianxiao";
-        u_hun_font.spriteName = "hunpu02"; u_hun_font.transform.localPosition = new Vector3(-3, u_hun_font.transform.localPosition.y, u_hun_font.transform.localPosition.z);
-        u_cai_backGround.spriteName = "youbianxiao";
-        u_cai_font.spriteName = "cailiao02"; u_cai_font.transform.localPosition = new Vector3(-3, u_cai_font.transform.localPosition.y, u_cai_font.transform.localPosition.z);
-
-        if (strselect.Equals("zhuangbei"))
-        {
-            u_zhuang_backGround.spriteName = "youbian";
-            u_zhuang_font.spriteName = "zhuangbei01"; u_zhuang_font.transform.localPosition = new Vector3(0, u_zhuang_font.transform.localPosition.y, u_zhuang_font.transform.localPosition.z);
-        }
-        else if (strselect.Equals("hun"))
-        {
-            u_hun_backGround.spriteName = "youbian";
-            u_hun_font.spriteName = "hunpu01"; u_hun_font.transform.localPosition = new Vector3(0, u_hun_font.transform.localPosition.y, u_hun_font.transform.localPosition.z);
-        }
-        else if (strselect.Equals("cailiao"))
-        {
-            u_cai_backGround.spriteName = "youbian";
-            u_cai_font.spriteName = "cailiao01"; u_cai_font.transform.localPosition = new Vector3(0, u_cai_font.transform.localPosition.y, u_cai_font.transform.localPosition.z);
-        }
+        // The key of the middle tab is "hun", but its font sprites are named "hunpu".
+        SetTabStyle(u_zhuang_backGround, u_zhuang_font, "zhuangbei", strselect.Equals("zhuangbei"));
+        SetTabStyle(u_hun_backGround, u_hun_font, "hunpu", strselect.Equals("hun"));
+        SetTabStyle(u_cai_backGround, u_cai_font, "cailiao", strselect.Equals("cailiao"));
+    }
+
+    /// <summary>
+    /// 设置单个按钮选中或未选中时的精灵和文字位置
+    /// </summary>
+    private void SetTabStyle(UISprite backGround, UISprite font, string fontName, bool selected)
+    {
+        backGround.spriteName = selected ? "youbian" : "youbianxiao";
+        font.spriteName = fontName + (selected ? "01" : "02");
+
+        Vector3 pos = font.transform.localPosition;
+        font.transform.localPosition = new Vector3(selected ? 0 : -3, pos.y, pos.z);
     }
 
     /// <summary>
